While a boundary is being walked, the recorder page shows only the latest fix, its bearing and a running count, plus a small square for each fix. The walker can't see the shape being closed, how far they have gone, how far they still are from where they began, or how large the field is. A stray fix or a missed corner is easy to overlook until the record is already saved. With every fix, the page should show the closed outline so far, the length walked, the distance back to the first point and the enclosed area in hectares. The existing position line and squares stay.

The page gives very little feedback for the job it does. Each position update raises a counter, writes the latitude, longitude, bearing and count into one label, stores a captured point and draws a small yellow square. Everything needed to describe the boundary is already held in memory, but all the walker gets back is the raw coordinates of the last fix and a trail of separate squares.

That matters because Stop turns the collected points into one polygon record. A polygon is closed, so its last point is joined to its first whether or not the walker actually came back there. Nothing on the page shows that closing side today, so someone who stops a hundred metres early gets a field with a corner cut off and no warning of it beforehand.

I want two additions that refresh on every fix: an outline on the map through all captured points, and a line of text with three figures. Those are the length walked, the straight distance back to the first point, and the enclosed area. The distance back is the one that tells the walker when to press Stop. The area is the quickest sanity check on the whole recording, since people usually know roughly how big their field is.

The figures go into a label of their own under the existing one. Extending the existing text would be shorter, but that line is useful as it stands for judging the GPS feed, and a longer string would probably wrap on a narrow phone. The new label starts with a short text saying that there are no points yet, so it already takes up its row and the map doesn't jump when the first fix arrives.

For the outline I use the same map polygon type that the squares use. A polyline would show the walked path, but it would leave out the side from the last point to the first, and that side is exactly what is worth seeing. The outline has a transparent fill so the satellite picture stays readable, and an orange stroke so it stands apart from the yellow squares.

An outline needs at least three points to enclose anything, so with one or two captured points I draw none. From the third point on, each fix removes the previous outline and adds a fresh one built from the full list. I considered keeping one polygon and appending to its positions, but that relies on the map control following changes to a shape it already shows, which I'd have to check on each platform. Replacing the shape uses only adding and removing.

Rebuilding means each fix costs work proportional to the number of points so far. A walked boundary is probably hundreds of points, perhaps a few thousand, and they arrive at walking pace, so I accept that. The measurements also run over the whole list each time. Keeping running totals would save a little arithmetic, but it would add state that has to stay in step with the captured points.

The measuring goes into a small class beside the captured point class, so the arithmetic doesn't depend on the page and can be tested without a map. It lays the points on a flat plane with the first point as the origin. One degree of latitude is the earth radius times pi over 180, about 111,195 metres with a radius of 6,371,000, and a degree of longitude is that figure scaled by the cosine of the first point's latitude. Across a single field the curvature this ignores is far smaller than the GPS error.

On that plane the walked length is the sum of the steps between successive points, and the area is half the absolute value of the summed cross products. Having the first point at the origin pays off here: the closing side contributes nothing to the cross products, so it needs no special case. Taking the absolute value makes clockwise and anticlockwise walks give the same area.

As an example, take four fixes at (10, 20), (10, 20.001), (10.001, 20.001) and (10.001, 20), all with bearing 0. Today the label ends up as "10.001 20, 0, 4" and the map shows four separate squares. With the change that label reads the same, and the new one reads "Length 330.2 m, 111.2 m back to start, 1.22 ha" where the decimal separator is a point. The two east-west sides are about 109.5 metres each and the northward side about 111.2, and the outline shows the fourth side that hasn't been walked yet.

A shorter case covers the lower limits. After only (10, 20) and (10.001, 20), the new label reads "Length 111.2 m, 111.2 m back to start, 0.00 ha" and no outline appears. After a single fix all three figures are zero, because the only point is the origin itself.

Pauses need no extra handling. Points stay in memory across them, so when recording resumes, the first new fix is joined to the last one before the pause and that straight gap counts towards the length. I think that is right, because the same gap becomes a side of the recorded polygon. It does mean the length is that of the recorded line and not of every step taken during the pause.

Two limits are worth knowing. If the walked line crosses itself, the lobes on either side of the crossing partly cancel in the area figure; the outline makes such a crossing visible, which is a better cue than trying to repair the number. A field lying across the 180 degree meridian would also measure wrongly, because longitudes are subtracted directly. I leave that case alone as too rare to complicate the arithmetic.

The page's public surface stays compatible: the navigation code creates the page without arguments and awaits SetArgs with the same three values, and neither needs to change. A test should pin down the measuring class: the four-point example, the same points in reverse giving the same area, two points giving zero area, and an empty list giving zeros without failing. On a device I'd check that only one outline is present after many fixes, and that it is still there after pausing and starting again.

@@ -1,7 +1,8 @@
 /*
  * Records a field boundary by walking it. Start subscribes to GPS updates and zooms the satellite
- * map to the current fix, each update stores a point and draws a small yellow square, Pause stops
- * listening, and Stop turns the collected points into one polygon record and saves the shapefile.
+ * map to the current fix. Each update stores a point, draws a small yellow square, and refreshes
+ * the outline and the size of the boundary walked so far. Pause stops listening, and Stop turns the
+ * collected points into one polygon record and saves the shapefile.
  * SetArgs must run before any button is used, because it supplies the data context, the target
  * path and the shapefile. It also centres the map on the device's location. Points stay in memory
  * across pauses, so one boundary can be recorded in several stretches.
@@ -41,6 +42,16 @@
         long pointUpdateCount;
 
         /// <summary>
+        /// Shows the walked length, the distance back to the first point and the enclosed area.
+        /// </summary>
+        Label boundarySizeLabel;
+        /// <summary>
+        /// The outline currently on the map. It stays null until three points are captured, and
+        /// each later fix replaces it.
+        /// </summary>
+        Xamarin.Forms.GoogleMaps.Polygon boundaryOutline;
+
+        /// <summary>
         /// Default shape file with no type set. SetArgs replaces it only when a boundary path is
         /// given.
         /// </summary>
@@ -62,6 +73,13 @@
                 TextColor = Color.Black
             };
 
+            // Starts with a text so that the label already takes up its row before the first fix.
+            boundarySizeLabel = new Label()
+            {
+                Text = "No boundary points yet",
+                TextColor = Color.Black
+            };
+
             // Keeps the page content inside the iOS safe area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(
                   this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
@@ -92,6 +110,8 @@
             });
 
             stackLayout.Children.Add(fieldNameLabel);
+
+            stackLayout.Children.Add(boundarySizeLabel);
 
             stackLayout.Children.Add(googleMap);
 
@@ -169,7 +189,8 @@
         });
 
         /// <summary>
-        /// Runs for each GPS fix: it updates the label, stores the point and draws a marker for it.
+        /// Runs for each GPS fix: it updates the label, stores the point, refreshes the outline and
+        /// the size of the boundary, and draws a marker for the point.
         /// </summary>
         void LocationListener_PositionChangedEvent(double lat, double lon, float bearing)
         {
@@ -177,6 +198,9 @@
             fieldNameLabel.Text = $"{lat} {lon}, {bearing}, {pointUpdateCount}";
 
             capturedPoints.Add(new CapturedPoint(lat, lon, bearing));
+
+            RedrawBoundaryOutline();
+            ShowBoundarySize();
 
             // Draws a square of 2 × 0.000005 degrees around the fix; at latitude 10.0 its corners
             // lie at 10.000005 and 9.999995.
@@ -193,6 +217,47 @@
         }
 
         /// <summary>
+        /// Replaces the outline on the map with one through all captured points in capture order.
+        /// The polygon joins the last point to the first, so the side not walked yet shows as well.
+        /// </summary>
+        void RedrawBoundaryOutline()
+        {
+            // One or two points enclose nothing, so there is no outline to draw yet.
+            if (capturedPoints.Count < 3)
+            {
+                return;
+            }
+
+            if (boundaryOutline != null)
+            {
+                this.googleMap.Polygons.Remove(boundaryOutline);
+            }
+
+            boundaryOutline = new Xamarin.Forms.GoogleMaps.Polygon();
+
+            foreach (CapturedPoint cp in capturedPoints)
+            {
+                boundaryOutline.Positions.Add(new Position(cp.Latitude, cp.Longitude));
+            }
+
+            // The transparent fill keeps the satellite picture of the field readable.
+            boundaryOutline.FillColor = Xamarin.Forms.Color.Transparent;
+            boundaryOutline.StrokeColor = Xamarin.Forms.Color.Orange;
+            boundaryOutline.StrokeWidth = 3f;
+            this.googleMap.Polygons.Add(boundaryOutline);
+        }
+
+        /// <summary>
+        /// Writes the size of the boundary walked so far into its label.
+        /// </summary>
+        void ShowBoundarySize()
+        {
+            CapturedBoundarySize size = new CapturedBoundarySize(capturedPoints);
+
+            boundarySizeLabel.Text = $"Length {size.WalkedMetres:F1} m, {size.MetresToStart:F1} m back to start, {size.Hectares:F2} ha";
+        }
+
+        /// <summary>
         /// Creates one record with one part whose points follow capture order; no closing point is
         /// added. The shape file is then saved to filePathApp.
         /// </summary>
@@ -266,4 +331,63 @@
         }
     }
 
+    /// <summary>
+    /// Size of a walked boundary. The points are laid on a flat plane with the first point as the
+    /// origin, which is accurate enough across a single field.
+    /// </summary>
+    public class CapturedBoundarySize
+    {
+        const double EarthRadiusMetres = 6371000;
+        const double SquareMetresPerHectare = 10000;
+
+        /// <summary>
+        /// Length of the line through the points in capture order, without the closing side.
+        /// </summary>
+        public double WalkedMetres = 0;
+        /// <summary>
+        /// Length of the closing side, from the last point straight back to the first.
+        /// </summary>
+        public double MetresToStart = 0;
+        /// <summary>
+        /// Area inside the closed boundary, the same for both walking directions.
+        /// </summary>
+        public double Hectares = 0;
+
+        public CapturedBoundarySize(List<CapturedPoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            CapturedPoint start = points[0];
+
+            // A degree of longitude gets shorter away from the equator.
+            double metresPerDegreeLatitude = EarthRadiusMetres * Math.PI / 180;
+            double metresPerDegreeLongitude = metresPerDegreeLatitude * Math.Cos(start.Latitude * Math.PI / 180);
+
+            double previousX = 0;
+            double previousY = 0;
+            double doubledArea = 0;
+
+            foreach (CapturedPoint cp in points)
+            {
+                double x = (cp.Longitude - start.Longitude) * metresPerDegreeLongitude;
+                double y = (cp.Latitude - start.Latitude) * metresPerDegreeLatitude;
+                double stepX = x - previousX;
+                double stepY = y - previousY;
+
+                WalkedMetres += Math.Sqrt(stepX * stepX + stepY * stepY);
+                doubledArea += previousX * y - x * previousY;
+
+                previousX = x;
+                previousY = y;
+            }
+
+            // The closing side ends at the origin, so it adds nothing to the doubled area.
+            MetresToStart = Math.Sqrt(previousX * previousX + previousY * previousY);
+            Hectares = Math.Abs(doubledArea) / 2 / SquareMetresPerHectare;
+        }
+    }
+
 }
